When IPO data goes wrong on its way in from JSON, nothing says which issue was affected. A value that does not fit its member fails without the company being identified, and a record that arrives with none of its identifiers quietly becomes zeros and nulls. In the debugger, entries in an IPO array all look alike. Both situations should leave a warning in the application's trace output that identifies the record as far as it is known, and the debugger should show the same identity. Values, exceptions and the JSON itself must stay exactly as they are.

The class is a passive holder, and its own header says so: a key missing on deserialization leaves a number at 0 and a string at null, and nothing is checked. That is reasonable for a wire model, but it makes two kinds of bad input hard to trace. One is loud but anonymous, the other is silent. ExchangeCalander carries these records in two arrays, Ipopenclose and IpoList, so a position in an array is often the only clue to which issue was affected.

The loud case follows from the identifier fields being int. Take a record with CO_CODE 1234, LNAME "Sample Issue" and then SC_CODE 3000000000. The last value is above 2,147,483,647, so Newtonsoft throws, and the exception concerns the key and the position in the text. Nothing in it says that the record is CO_CODE 1234, although that value has already been stored by then. With the new error callback the same exception still escapes, but a warning precedes it containing CO_CODE=1234, SC_CODE=0, SecID=0, ISIN=null, LNAME=Sample Issue, followed by the failing key and the exception message.

The silent case is a record whose identifiers never arrive, for example one holding only LNAME "Sample Issue" and an unknown key. Under Newtonsoft's default settings the unknown key is ignored, and the object comes out with 0 in CO_CODE, SC_CODE and SecID and null in ISIN. Today that passes without a word. After the change the object is identical, but a warning says it was read without an identifier and gives the LNAME, which is the best remaining lead.

I put this in serializer callbacks and leave the property setters alone. A setter sees one value at a time and cannot tell whether a later key will supply an identifier, and it also runs when ordinary code fills the object. It would never see a failed conversion either, because the value does not reach it. The callbacks run at the right moments: one when a member fails, the other once the whole object has been populated. Both are private, so callers gain no new surface.

The error callback must not set Handled on the error context. Doing so would swallow the exception and hand back a half-filled record, which is a change in results and not a diagnostic. It only writes and returns. For the output I choose System.Diagnostics.Trace, since it needs no new dependency in a model library and the host application decides where the messages go.

The missing-identifier test is deliberately narrow: all three integers are 0 and ISIN is null or empty. Warning on any single 0 would probably be noisy, because an issue that is not yet listed may well lack some codes. I also leave dates and the two issue prices out of it. The dates are raw strings with no stated format, and no ordering between the prices is promised, so a warning about either would rest on a guess.

Key order limits what the error warning can say. If the bad SC_CODE comes before CO_CODE in the text, the description still shows CO_CODE=0, because it reports what has been read up to that point. I state that in the comment so nobody takes the 0 for a received value. The same description feeds a debugger display attribute, which makes array entries distinguishable while stepping through code. The header's claim that nothing is validated also needs rewording, since the identifiers are now inspected even though nothing is rejected or altered.

A test should attach a trace listener and pin four things. The oversized SC_CODE still throws and yields one warning containing CO_CODE=1234. A record without identifiers deserializes to the same zeros and nulls and yields one warning. A record with only ISIN set yields none. Finally, serialized output should contain the same keys as before, because the additions are private methods and a debugger attribute, neither of which Newtonsoft writes out.

@@ -2,8 +2,10 @@
  * Plain data holder for one initial public offering record: each private field backs one public
  * property with a trivial getter and setter. Every property carries a Newtonsoft JsonProperty
  * attribute, so the JSON key is fixed by the attribute string rather than by the C# name. Nothing
- * is validated, parsed or computed here. Dates stay as the strings received. When a key is missing
- * on deserialization, numbers default to 0 and strings to null. Renaming a property leaves the
+ * is rejected, parsed or altered here. Dates stay as the strings received. When a key is missing
+ * on deserialization, numbers default to 0 and strings to null. A record read without any
+ * identifier, and a member whose value cannot be converted, are reported as warnings through
+ * System.Diagnostics.Trace; the values and exceptions stay the same. Renaming a property leaves the
  * wire format unchanged, while editing an attribute string changes it for every client.
  */
 namespace AnalyticalServiceLib.Models.ResponseModel
@@ -11,11 +13,13 @@
     /// <summary>
     /// IPO Analytics Response
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class IPORes
     {
         #region Private Properties
         /// <summary>
-        /// The identifier fields are int, so values above 2,147,483,647 cannot be held.
+        /// The identifier fields are int, so values above 2,147,483,647 cannot be held. Reading
+        /// such a value from JSON throws, and TraceJsonError records which IPO it belonged to.
         /// </summary>
         private int _CO_CODE;
         private int _SC_CODE;
@@ -62,6 +66,42 @@
         private string _isin;
         private double _fv;
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Identifies the record in traces and in the debugger. During deserialization it shows
+        /// only what has been read so far, so a 0 or null may mean that the key comes later.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "CO_CODE={0}, SC_CODE={1}, SecID={2}, ISIN={3}, LNAME={4}",
+                _CO_CODE, _SC_CODE, _SecID, _isin ?? "null", _LNAME ?? "null");
+        }
+        /// <summary>
+        /// Called by Newtonsoft when a member fails. The error is left unhandled on purpose, so the
+        /// exception still reaches the caller.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        private void TraceJsonError(System.Runtime.Serialization.StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "IPO record ({0}): JSON key {1} failed: {2}",
+                DescribeForDiagnostics(), errorContext.Member, errorContext.Error.Message);
+        }
+        /// <summary>
+        /// Called once the record is filled. Warns only when every identifier is absent.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceMissingIdentifiers(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_CO_CODE == 0 && _SC_CODE == 0 && _SecID == 0 && string.IsNullOrEmpty(_isin))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IPO record read without any identifier ({0})", DescribeForDiagnostics());
+            }
+        }
+        #endregion
         #region Public Properties
         /// <summary>
         /// The attribute string is the JSON key. Here it matches the C# name, so a property rename
